The song-format converter rewrites text through a long chain of regex passes, and each pass depends on what the earlier ones left behind. None of it reports anything. When an imported song comes out wrong, there is no way to tell which pass matched what without stepping through a debugger. Typical failures are a chord line turning into lyrics, stray tabs in the output, or a missed variant break. The similarity score is just as silent about the line counts behind it.

Both methods should produce trace output:
- how many matches each pass makes;
- a warning for a chord span in which no chord is recognised;
- a warning for tabs that survive the tabulation pass.

Converted text and scores must not change.

`GetModifiedText` is a fixed sequence of rewrites over `m_modifiedText`:
- a chord line above a label is moved below it;
- labels are split onto their own line;
- '>' lines and '<…>' pieces become chord spans, and each span is then re-split into one span per `SeparatingChar.rxCHORD` match;
- three tab passes and three comment passes wrap their matches in spans;
- a plain string replace marks "\n-\n" as a variant break;
- `rxTABULATION` deletes the first tab on each line, plus a second tab directly after it.

Every step except the chord-splitting loop, which uses `Remove` and `Insert`, is `regex.Replace` (or `string.Replace`) assigned back to the field. No step leaves any record of whether it matched. The header comment says each pass relies on the tabs and markers left by the earlier ones. So a surprise in the output can come from any step upstream, and today the only way to find it is to break into the method and inspect the field after every line.

`AnalyzeSimilarity` has the same gap. It counts lines and tabbed lines, divides, and returns the ratio. The two counts disappear, so a low score for a file that looks tab-indented cannot be explained without re-counting by hand.

I want each pass to report how many matches it is about to rewrite. The least invasive way is a small private helper. It takes a pass name and the `Regex` already built for that pass, counts `regex.Matches(this.m_modifiedText)`, and writes the count to `Trace` under a fixed category. I call it on the line just before the matching `Replace`. The regex and the text are the same as those the `Replace` then uses, and `Replace` rewrites exactly the matches that `Matches` enumerates. So the reported count is the number of rewrites.

I considered a `MatchEvaluator` that counts while replacing. That saves the second scan, but every substitution string ("$2$1\n", the span templates, "$1") would have to go through `m.Result(...)`. That rewrites the very lines the conversion depends on. The helper leaves every existing `Replace` line untouched, which is the safer trade. The cost is one extra scan of the text per pass, which I accept for song-sized inputs.

I use `Trace` rather than `Debug`. `Debug` calls vanish from release builds, and that is where a bad import would show up. `Trace` stays and goes to whatever listeners the application or a test attaches. A new `using System.Diagnostics;` brings it in. Both methods share a private `TraceCategory` constant, so a listener can filter on it. The header comment gets a sentence saying the passes report to `Trace`.

The chord-splitting loop needs more than a count. For each span it replaces the whole match, markers included, with the inner text after `rxCHORD` has wrapped every chord it finds. If `rxCHORD` finds nothing, `Replace` returns the inner text unchanged and the span markers are gone. A line the author meant as chords then silently becomes plain text.

The loop therefore:
- counts `rxCHORD` matches in each span's inner text;
- writes a warning with the offset and inner text of any span with no match;
- sums spans and chords and traces the totals after the loop.

I hoist `new Regex(SeparatingChar.rxCHORD)` out of the loop into one local that serves both the count and the `Replace`. The replacement string and the resume position `match.Index + value.Length` stay exactly as they are.

The variant pass is an ordinal `string.Replace`, so there is no regex to hand to the helper. I count non-overlapping occurrences of `rxVARIANT` with `IndexOf`, using `StringComparison.Ordinal` and advancing by the needle's length. That matches what `Replace` will substitute. For "\n-\n-\n" it counts one, which is also the one break `Replace` produces. That is exactly the kind of surprise the trace should expose.

After the tabulation pass I look for lines that still contain a tab. `rxTABULATION` is "^([^\\t]*)(\\t\\t?)", so it removes only the first tab and an immediately following one. A third tab in a row, or a tab further along the line, reaches the output unchanged. A Multiline count of "^.*\\t.*$" gives one match per such line, since '.' does not cross '\n' and the '\r's were stripped at the start. When the count is non-zero, the trace shows it along with the first offending line.

For the edges:
- The empty-input early return gets its own trace line, so a missing conversion is distinguishable from a conversion that matched nothing.
- The start of the conversion traces the length after '\r' removal.
- The end traces the final length after "\n" becomes "\r\n".
- In `AnalyzeSimilarity`, the two-branch return becomes one `score` local computed the same way: 0.0 when `lineCount` is zero, otherwise the ratio. The counts and score are traced before the existing `GC` calls, and the method returns that local.

Example, under the present lines. `AnalyzeSimilarity("\ta\n\tb\nc\n\td")` returns 0.75 and says nothing. Under the new lines it still returns 0.75 and traces "Similarity: 3 of 4 line(s) contain a tab, score 0.75", with the number formatted in the current culture. The existing expectations of 0.75 and 0.0 hold unchanged.

A second example: for the text "a\tb\tc", `GetModifiedText` produces "ab\tc" today and will produce the same.
- No label, chord, tab-span or comment pattern matches, so each of those passes traces "0 match(es)".
- Tabulation traces "tabulation: 1 match(es)".
- The leftover check warns that 1 line still contains a tab, quoting "ab\tc".
- The final length reported is 4.

A test should attach a listener to `Trace.Listeners` and check three things: the leftover-tab warning for that input, the per-pass lines, and that the converted text equals today's. The conversion is protected, so the test probably has to go through a public member of the base `FileType`; that still has to be checked. A second case should feed a '>' line whose content `rxCHORD` cannot match and assert the no-chord warning.

@@ -2,11 +2,13 @@
  * Scores how well a text fits this tab-indented song format and rewrites it into text marked up
  * with SeparatingChar markers. AnalyzeSimilarity stores the input in m_text, which GetModifiedText
  * reads. The rewrite is a fixed chain of regex passes over m_modifiedText, and each pass relies on
- * the tabs and markers left by the passes before it.
+ * the tabs and markers left by the passes before it. Every pass writes its match count to Trace,
+ * so a conversion that goes wrong can be followed pass by pass.
  */
 using SongBook;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 namespace FileTypes
 {
@@ -34,6 +36,8 @@
 
 		private string rxVARIANT = "\n-\n";
 
+		private const string TraceCategory = "Pesennik";
+
 		public override double AnalyzeSimilarity(string Text)
 		{
 			// The score is the share of lines that contain a tab: 10 lines with 4 tabbed gives
@@ -50,74 +54,120 @@
 				}
 			}
 			this.m_text = Text;
+			double score = lineCount == 0 ? 0.0 : (double)tabbedLineCount / lineCount;
+			Trace.WriteLine(string.Format("Similarity: {0} of {1} line(s) contain a tab, score {2}", tabbedLineCount, lineCount, score), TraceCategory);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
-			if (lineCount == 0)
-			{
-				return 0.0;
-			}
-			return (double)tabbedLineCount / lineCount;
+			return score;
 		}
 
 		protected override string GetModifiedText()
 		{
 			if (this.m_text == "")
 			{
+				Trace.WriteLine("Empty input, nothing to convert", TraceCategory);
 				return "";
 			}
 			this.m_modifiedText = this.m_text.Replace("\r", "");
+			Trace.WriteLine(string.Format("Converting {0} character(s)", this.m_modifiedText.Length), TraceCategory);
 			// A chord line directly above a label is moved below the label: ">Am\nChorus: text"
 			// becomes "Chorus:>Am\n text". The next pass then splits the label off, so the chords
 			// stay above the lyrics they belong to.
 			Regex regex = new Regex("^(>.*)$\\n^([^\\t\\n:]+:|\\([^\\)]+\\)\\t)", RegexOptions.Multiline);
+			this.TracePass("chord line above label", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, "$2$1\n");
 			regex = new Regex("^([^\\t\\n:]+:|\\([^\\)]+\\)\\t)", RegexOptions.Multiline);
 			// Puts each label on its own line, followed by a tab. A label ends within its own line.
+			this.TracePass("label split", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, "$1\t\n");
 			regex = new Regex(this.rxCHOORD1, RegexOptions.Multiline);
 			// A line starting with '>' becomes one chord span holding the rest of the line,
 			// without the '>'.
+			this.TracePass("chord lines", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_CHORD + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			regex = new Regex(this.rxCHOORD2, RegexOptions.Multiline);
+			this.TracePass("inline chords", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_CHORD + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			Match match = new Regex(SeparatingChar.chSIGN + SeparatingChar.chSPAN_CHORD + "(.*?)" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END).Match(this.m_modifiedText);
 			// Each chord span is replaced by its inner text, with every SeparatingChar.rxCHORD
 			// match wrapped in its own span. The search resumes after the inserted text, so the
 			// new spans are not split again.
+			Regex chordRegex = new Regex(SeparatingChar.rxCHORD);
+			int spanCount = 0;
+			int chordCount = 0;
 			while (match.Success)
 			{
-				string value = new Regex(SeparatingChar.rxCHORD).Replace(match.Groups[1].Value, SeparatingChar.chSIGN + SeparatingChar.chSPAN_CHORD + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
+				int found = chordRegex.Matches(match.Groups[1].Value).Count;
+				spanCount++;
+				chordCount += found;
+				if (found == 0)
+				{
+					// The span markers are dropped either way, so a span without a chord
+					// ends up as plain text.
+					Trace.WriteLine(string.Format("No chord found in chord span at offset {0}: \"{1}\"", match.Index, match.Groups[1].Value), TraceCategory);
+				}
+				string value = chordRegex.Replace(match.Groups[1].Value, SeparatingChar.chSIGN + SeparatingChar.chSPAN_CHORD + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 				this.m_modifiedText = this.m_modifiedText.Remove(match.Index, match.Length);
 				this.m_modifiedText = this.m_modifiedText.Insert(match.Index, value);
 				match = new Regex(SeparatingChar.chSIGN + SeparatingChar.chSPAN_CHORD + "(.*?)" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END).Match(this.m_modifiedText, match.Index + value.Length);
 			}
+			Trace.WriteLine(string.Format("Chord spans: {0}, chords found in them: {1}", spanCount, chordCount), TraceCategory);
 			regex = new Regex(this.rxTAB1, RegexOptions.Multiline);
+			this.TracePass("bracketed tabs", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_TAB + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			// A tab followed by '|', or by a digit from 1 to 7 and ')', opens a tab span that runs
 			// to the end of the line, and that tab is dropped.
 			regex = new Regex(this.rxTAB2, RegexOptions.Multiline);
+			this.TracePass("tabs after '|'", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_TAB + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			regex = new Regex(this.rxTAB3, RegexOptions.Multiline);
+			this.TracePass("numbered tabs", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_TAB + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			// The tab after a parenthesised comment is written back so that the tabulation pass
 			// still sees it.
 			regex = new Regex(this.rxCOMMENT1, RegexOptions.Multiline);
+			this.TracePass("parenthesised comments", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_COMMENT + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END + "\t");
 			regex = new Regex(this.rxCOMMENT2, RegexOptions.Multiline);
+			this.TracePass("label comments", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_COMMENT + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			regex = new Regex(this.rxCOMMENT3, RegexOptions.Multiline);
+			this.TracePass("'!' comments", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, SeparatingChar.chSIGN + SeparatingChar.chSPAN_COMMENT + "$1" + SeparatingChar.chSIGN + SeparatingChar.chSPAN_END);
 			// This is a plain string replace that marks a line holding only '-' as a variant
 			// break.
+			// Counted the way Replace substitutes: ordinal and without overlaps.
+			int variantCount = 0;
+			for (int i = this.m_modifiedText.IndexOf(this.rxVARIANT, StringComparison.Ordinal); i >= 0; i = this.m_modifiedText.IndexOf(this.rxVARIANT, i + this.rxVARIANT.Length, StringComparison.Ordinal))
+			{
+				variantCount++;
+			}
+			Trace.WriteLine(string.Format("variant breaks: {0} match(es)", variantCount), TraceCategory);
 			this.m_modifiedText = this.m_modifiedText.Replace(this.rxVARIANT, "\n" + SeparatingChar.chSIGN + SeparatingChar.chVARIANT + "\n");
 			// Deletes the first tab on each line, and a second tab right after it, while keeping
 			// the text before them.
 			regex = new Regex(this.rxTABULATION, RegexOptions.Multiline);
+			this.TracePass("tabulation", regex);
 			this.m_modifiedText = regex.Replace(this.m_modifiedText, "$1");
+			MatchCollection leftoverTabs = new Regex("^.*\\t.*$", RegexOptions.Multiline).Matches(this.m_modifiedText);
+			if (leftoverTabs.Count > 0)
+			{
+				// A third tab in a row, or a tab further along the line, survives the tabulation
+				// pass and reaches the output as it is.
+				Trace.WriteLine(string.Format("{0} line(s) still contain a tab after the tabulation pass, first: \"{1}\"", leftoverTabs.Count, leftoverTabs[0].Value), TraceCategory);
+			}
 			this.m_modifiedText = this.m_modifiedText.Replace("\n", "\r\n");
+			Trace.WriteLine(string.Format("Converted text: {0} character(s)", this.m_modifiedText.Length), TraceCategory);
 			GC.Collect();
 			GC.WaitForPendingFinalizers();
 			return this.m_modifiedText;
 		}
+
+		private void TracePass(string passName, Regex regex)
+		{
+			// Counts what the pass is about to rewrite; call it right before the matching Replace.
+			int count = regex.Matches(this.m_modifiedText).Count;
+			Trace.WriteLine(string.Format("{0}: {1} match(es)", passName, count), TraceCategory);
+		}
 	}
 }
